When character creation fails, the task only finishes unsuccessfully. Whatever handles the result cannot tell a script that threw from a script that returned nothing or a PlayFab request that was refused, so a player can only be shown a generic failure. On failure, the task data should carry a readable reason under "characterCreationError", with the success and failure outcomes themselves unchanged.

Today every failure looks the same from outside. OnCharacterCreationCompleted folds two different situations into one condition, a non-null result.Error and a null result.FunctionResult, and answers both with OnFinished(false, m_data). OnCharacterCreationError receives a PlayFabError and makes the same call without reading it. PlayFab has already supplied the explanation in two of those three cases, and it is dropped just before the task finishes. Whoever consumes the result gets a false and nothing to show or act on.

The header already describes how this task hands things on: the new id goes into the task data under "characterCreationId" before the task finishes. I want the failure reason to travel the same way, under "characterCreationError", because OnFinished already takes m_data on failure and so no signature has to change. Writing the reason to the console would help a developer but not the code that has to tell the player something. I store a string, not the PlayFab error object, because a script error and a request error are different types, and a consumer would otherwise have to know both. A string also matches the id, which the header describes as task data too.

The combined condition has to be split, since the two cases need different texts. I test result.Error first: a script that throws probably leaves FunctionResult null as well, and in that case the thrown error is the useful explanation. All three failures then go through one small private method that adds the reason and calls OnFinished(false, m_data), so none of them can finish without a reason. The header should mention the new key, since that is where the output is documented.

Take a result whose FunctionName is "createCharacter", whose Error.Error is "JavascriptException" and whose Error.Message is "name taken". The present lines finish with false and add no reason. The new ones still finish with false, but first store "Cloud script function 'createCharacter' failed with JavascriptException: name taken". If the same function returns nothing and has no error, the text becomes "Cloud script function 'createCharacter' returned no result." A request error with code ServiceUnavailable and message "Try later" gives "PlayFab request failed with ServiceUnavailable: Try later".

A test should pin down those three texts, that each failure still finishes exactly once with false, and that a successful result carries no "characterCreationError". A result with both an error and a null FunctionResult should report the script error, which fixes the order of the checks. One point still has to be checked: how AddData treats a key that is already present, in case the same task instance is run again after a failure. The only difference for existing consumers is one extra entry in the data of a failed task, which matters only if something enumerates that data and expects a fixed set of keys.

@@ -3,7 +3,8 @@
  * finishes successfully at once when PlayfabManager reports a character already exists. The
  * function name comes from the PlayfabSettings parameter, and the script receives the character
  * name and type as its argument. On success, the character id returned by the script is added to
- * the task data under "characterCreationId" before the task finishes.
+ * the task data under "characterCreationId" before the task finishes. On failure, a readable
+ * reason is added under "characterCreationError" instead.
  */
 using UnityCustom.Framework.ChainableTasks;
 using PlayFab.ClientModels;
@@ -54,9 +55,16 @@
         {
             // A script error arrives through the success callback with result.Error set, so it is
             // treated as a failure here.
-            if (result.Error != null || result.FunctionResult == null)
+            if (result.Error != null)
             {
-                OnFinished(false, m_data);
+                FinishWithError("Cloud script function '" + result.FunctionName + "' failed with "
+                        + result.Error.Error + ": " + result.Error.Message);
+                return;
+            }
+
+            if (result.FunctionResult == null)
+            {
+                FinishWithError("Cloud script function '" + result.FunctionName + "' returned no result.");
                 return;
             }
 
@@ -75,6 +83,14 @@
 
         private void OnCharacterCreationError(PlayFabError error)
         {
+            FinishWithError("PlayFab request failed with " + error.Error + ": " + error.ErrorMessage);
+        }
+
+        // Every failed creation ends here, so that the task data always tells why it failed.
+        private void FinishWithError(string reason)
+        {
+            AddData("characterCreationError", reason);
+
             OnFinished(false, m_data);
         }
         #endregion
